The rainy backdrop of the hack puzzle only looks at the weather-effects preference when the rain loop starts, on Start or Resume. If a player switches weather effects off mid-puzzle, the flashes and raindrops stop but the rain loop keeps playing. If they switch it back on, flashes and raindrops resume without any rain sound. Stopping can also send a stop request for a loop that was never started or has already ended. The theme should follow the preference live: rain sound, lightning and raindrops together, each time it changes.

Today the theme reads the weather-effects preference in two places. StartRainSound only starts the loop when the preference is on, and Update returns early when it is off. These two reads happen at different times. StartRainSound runs only from Start and Resume, while Update runs every frame. So the sound follows whatever the preference was at the last start or resume, and the visuals follow the current value. When the two disagree, the player sees and hears something inconsistent.

Take a concrete case with the preference on at Start. StartLoop is called and its handle is stored in rainSoundLoopId. Say lightningCountdown is drawn at 14.2. The player then turns weather effects off. From the next frame Update returns early, so lightningCountdown stays where it was and no raindrops are added. Nothing calls StopRainSound, though, so the rain loop keeps playing until Pause or Stop. The reverse case, off at Start and turned on later, is just as broken. StartLoop was never called. Update now lets the frozen countdowns run down and flashes and raindrops appear, but the rain loop stays silent until a pause and resume.

A second weakness is in the stop path. StopRainSound calls StopLoop with whatever rainSoundLoopId holds, every time. Suppose the preference was off at Start. The field is still at its default, and Pause or Stop asks the sound player to stop a loop that this theme never started. Pause followed by Stop asks twice for the same handle. What the sound player does with a stale or never-issued handle probably depends on how it reuses ids. At best the call does nothing, and at worst it cuts off some other loop. Resume has the mirror problem: StartRainSound has no record that a loop is already running, so a second Resume without a Pause in between would start a second rain loop.

The fix is for the theme to remember two things. The first is whether its rain loop is actually running. The second is the preference value it last acted on. A rainSoundPlaying flag, set right after StartLoop and cleared right after StopLoop, lets StartRainSound refuse to start a second loop and lets StopRainSound skip the call when nothing is playing. A weatherEnabled field records the last preference reading so that a change can be detected instead of re-evaluated blindly.

Change detection goes into a small private method, SyncWeatherPreference. It reads the preference, compares it with weatherEnabled, and acts only on a difference. Switching on rearms both countdowns and starts the loop. Switching off stops the loop. Update calls it once per unpaused frame and then returns early on the stored weatherEnabled rather than reading the preference a second time, so one frame sees one consistent value. Start seeds weatherEnabled from the preference before starting the sound, so the first frame does not see a spurious change.

Rearming the countdowns on re-enable is a deliberate choice. The existing comment says both countdowns freeze while the preference is off. A lightning countdown frozen at, say, 0.1 would otherwise fire a flash and thunder almost on the same frame the player turns weather back on. That feels like a reaction to the toggle rather than weather. Drawing a fresh 10 to 20 second delay matches what SetNextLightningTime already does after every flash, and its own comment explains it avoids back-to-back flashes. The raindrop countdown is rearmed too. Its range is only 0.03 to 0.06 seconds, so this barely shows, but it keeps the two countdowns treated the same way. I will rewrite the comment in Update to say that the countdowns are rearmed rather than simply resumed, and extend the header comment to say the preference is followed while the puzzle runs.

Another approach the code suggests is to call StartRainSound or StopRainSound on every frame according to the preference. With the new rainSoundPlaying guard, repeated calls would be harmless no-ops. But there would be no clear moment to rearm the countdowns, and every frame would mean two preference reads instead of one. Comparing against a remembered value makes the toggle a single event, which is easier to reason about and to test.

Pause needs no change of its own. It still sets paused and calls StopRainSound, which is now guarded. Resume needs a small adjustment because the preference may change while the game is paused. Update returns before the sync while paused, so nothing reacts to the toggle at that point. Resume therefore calls SyncWeatherPreference before StartRainSound. If the preference went from off to on during the pause, the sync rearms the countdowns and starts the loop, and the following StartRainSound call is a no-op because the loop is already playing. If it went from on to off, the sync calls StopRainSound, which now does nothing because Pause already stopped the loop. StartRainSound then does nothing because of its preference check. If nothing changed, Resume behaves as today: the loop restarts when the preference is on, and the countdowns continue from where they were.

Stop still only stops the rain loop, and the double-stop after a Pause is now skipped by the flag. I am not making Stop freeze Update. The current Stop does not do that, and HackMiniGame probably stops feeding frame time once the puzzle is over. If it does keep calling Update after Stop, a preference toggle could restart the loop. That is worth checking in HackMiniGame, but it is outside this class's job.

StartRainSound keeps its own preference check alongside the new playing check, so Start with the preference off still starts nothing. StartLoop keeps the same arguments: "sounds/rain", true, 2 and 0.5f. StopLoop keeps rainSoundLoopId, true and 2. So fades and volume do not change. The callers only register the theme's NAME and its type, and no public member changes signature. The sprite names, tints and win sound keep their current behaviour.

Walking the first example through the new code: the preference is on at Start, weatherEnabled is true, the loop starts and rainSoundPlaying is true. The player turns weather off. On the next frame SyncWeatherPreference reads false, records it, and StopRainSound stops that loop and clears the flag. Update returns, and lightningCountdown stays at its frozen value. The player turns weather back on. On the next frame the sync reads true, lightningCountdown gets a new value between 10 and 20, raindropCountdown a new value between 0.03 and 0.06, and the rain loop starts again. Pause and then Stop issue exactly one StopLoop between them.

A test should use a fake sound player and a controllable preference, and count StartLoop and StopLoop calls. Start with the preference off, then Pause and Stop: the count should be zero StartLoop and zero StopLoop, where today it is zero and two. Start on, toggle off, toggle on: two StartLoop and one StopLoop, with the second start on the frame of the toggle. Toggle while paused, then Resume, in both directions: exactly one running loop when the preference is on, none when it is off. One more check: after a re-enable, no lightning fires within 10 seconds, even if the countdown was frozen near zero.

@@ -4,7 +4,8 @@
  * frame time by HackMiniGame and fires a lightning flash with thunder every 10 to 20 seconds, plus
  * a burst of four raindrops every 0.03 to 0.06 seconds. Pause and Stop end the rain loop and
  * Resume restarts it. Nothing advances while paused or while the weather-effects preference is
- * off.
+ * off. The preference is followed while the puzzle runs: turning it off mid-puzzle silences the
+ * rain loop, and turning it back on restarts the loop with freshly drawn countdowns.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
 	/// loop.
 	/// </summary>
 	private int rainSoundLoopId;
+	/// <summary>
+	/// True while the loop held in rainSoundLoopId is running, so the loop is never started twice
+	/// and StopLoop is never asked to end a loop that is not playing.
+	/// </summary>
+	private bool rainSoundPlaying;
+	/// <summary>
+	/// Weather-effects preference as last acted on by Start, Resume or Update, used to notice when
+	/// the player switches it while the puzzle runs.
+	/// </summary>
+	private bool weatherEnabled;
 	
 	protected float lightningCountdown;
 
@@ -46,6 +57,7 @@
 	
 	public void Start ()
 	{
+		weatherEnabled = Preferences.IsWeatherEffectsEnabled();
 		StartRainSound();
 		SetNextLightningTime();
 		SetNextRaindropTime();
@@ -60,6 +72,8 @@
 	public void Resume ()
 	{
 		paused = false;
+		// The preference may have changed while paused, when Update does not look at it.
+		SyncWeatherPreference();
 		StartRainSound();
 	}
 	
@@ -74,9 +88,11 @@
 			return;
 		}
 		
-		// With weather effects off, both countdowns freeze, so no flash, thunder or rain happens
-		// until the preference is turned back on.
-		if (!Preferences.IsWeatherEffectsEnabled()) {
+		// A change to the preference since the last frame starts or stops the rain loop. With
+		// weather effects off, both countdowns freeze, so no flash, thunder or rain happens until
+		// the preference is turned back on, which draws both countdowns afresh.
+		SyncWeatherPreference();
+		if (!weatherEnabled) {
 			return;
 		}
 		
@@ -169,16 +185,48 @@
 		raindropCountdown = UnityEngine.Random.Range(0.03f, 0.06f);
 	}
 	
+	/// <summary>
+	/// Reads the weather-effects preference and reacts only when it differs from the last reading:
+	/// switching it on draws fresh countdowns and starts the rain loop, switching it off stops the
+	/// loop.
+	/// </summary>
+	private void SyncWeatherPreference ()
+	{
+		bool enabled = Preferences.IsWeatherEffectsEnabled();
+		if (enabled == weatherEnabled) {
+			return;
+		}
+		
+		weatherEnabled = enabled;
+		if (enabled) {
+			// Fresh delays so a countdown frozen near zero does not flash the moment weather
+			// returns.
+			SetNextLightningTime();
+			SetNextRaindropTime();
+			StartRainSound();
+		} else {
+			StopRainSound();
+		}
+	}
+	
 	private void StartRainSound ()
 	{
-		if (Preferences.IsWeatherEffectsEnabled()) {
-			rainSoundLoopId = parent.GetSoundPlayer().StartLoop("sounds/rain", true, 2, 0.5f);
-		}
+		if (rainSoundPlaying || !Preferences.IsWeatherEffectsEnabled()) {
+			return;
+		}
+		
+		rainSoundLoopId = parent.GetSoundPlayer().StartLoop("sounds/rain", true, 2, 0.5f);
+		rainSoundPlaying = true;
 	}
 	
 	private void StopRainSound ()
 	{
+		if (!rainSoundPlaying) {
+			return;
+		}
+		
 		parent.GetSoundPlayer().StopLoop(rainSoundLoopId, true, 2);
+		rainSoundPlaying = false;
 	}
 	
 	private void PlayThunder ()
